The alterations dashboard list matches the "type" query-string value exactly. A link such as "?type=Today" or "?type= late" falls through every filter and quietly shows every active alteration, closed ones included. The page title and the back link also carry the raw value, so the mistake persists after opening an alteration. The list type should be read trimmed and without regard to case, so any spelling of a known list shows that list. The filtering is duplicated today ("soon"/"upcoming", "critical"/"late") and should be reorganised so every list is defined once.

Today `Request.QueryString["type"]` is read in three places: `Page_Load`, the Select branch of `grdTaskList_OnItemCommand` and `grdList_OnNeedDataSource`. Each place tests it only with `string.IsNullOrEmpty` and then uses it exactly as it stands. The data source method sets `result` to the full active list first and then switches on the raw string. Any value that is not one of the seven lower-case literals, such as "Today" or "late " with a trailing space, matches no case. The grid then binds `allAlterations` unchanged. Those are the repository's active alterations, which include closed ones, because the "finished" case selects them with `t.IsClosed`.

So a slightly different link produces a very different list without any sign that something went wrong. The same raw value is passed to `GuiHelpers.SetPageTitleToDashboardList` and written into `Session["AlterationBackLink"]`. The wrong list then comes back when the user returns from an alteration.

The filtering itself is also awkward. "soon" and "upcoming" hold the same lambda, and so do "critical" and "late". The "today" case tests `!t.IsClosed` twice. `DateTime.Now` and `Date.GetFullDay(DateTime.Now.AddDays(7))` are evaluated again for every element. A list loaded just before midnight could therefore compare some rows against one day and later rows against the next.

I want the type read in one place, normalised to trimmed lower case, with empty or whitespace-only input treated as no type. A private `ListType` property on the page does that. The three call sites use it, so the title, the filter and the back link always agree on which list is shown. I prefer this to making the switch case-insensitive with `string.Equals` comparisons. That would fix the filter but leave the title and the back link carrying the raw spelling, and the three readers could still drift apart.

The filtering moves into a private static `FilterByType` that takes the list, the normalised type and a single `DateTime.Now` captured by the caller. It returns early from each case. Duplicate lists become stacked case labels, so "soon" and "upcoming" share one body and "critical" and "late" share another. The `default` branch returns the full list. That keeps today's rule that a missing or unknown type binds every active alteration, and the comment says so where the data source is set. The seven-day bound is computed once as `Date.GetFullDay(now.AddDays(7))`. I pass `now`, not `now.Date`, because the current code passes the time of day in, and I do not want to depend on what `GetFullDay` does with it. `today` is `now.Date`, used for the `==`, `>` and `<` comparisons as before.

The comparisons themselves stay exactly as they are. "today" still needs a non-null `ResolveUntil` whose `.Date` equals today and an open alteration. "soon" and "upcoming" still need a due date after today and up to the seven-day bound. "critical" and "late" still need a due date strictly before today. "finished" is still every closed alteration. "all" is still the open ones ordered by `Priority` ascending. Dropping the repeated `!t.IsClosed` changes nothing. Only "all" sorts, as before.

The back link keeps its fallback. Without a type it points at "?type=today", as the existing comment says. With a type it now holds the normalised value, so the link rebuilds the same list. I also fold the two duplicated `Session` assignments into one pair that uses the chosen value. The `null` assignment before the real one stays, matching the file's habit.

Here is an example. A request for "?type=Today" currently sets the title from "Today" and binds all active alterations, open and closed. After the user selects a row, it stores "/Pages/Dashboard/AllAlterations.aspx?type=Today" as the back link. With the new code, `ListType` is "today". The title helper receives "today" and the grid shows only open alterations due today. The back link becomes "?type=today". A second example is "?type=%20late", which arrives as " late". Today it shows everything. Now it shows the open alterations due before today.

There are edge cases to settle. A whitespace-only type used to count as present. It set a title from the blank string and stored "?type= " as the back link. Now it counts as absent: no title is set, the grid shows every active alteration, and the back link falls back to "today", the same as a missing type. An unknown value like "weekly" still binds everything. It now passes through in lower case to the title helper and the back link. For the seven lower-case values in use today, nothing changes in the title, the filter or the back link.

`ToLowerInvariant` is the right choice because the list keys are fixed ASCII identifiers, and culture-sensitive lower-casing could misbehave under some server cultures. `string.IsNullOrWhiteSpace` is in `System`, which the file already imports, so no new using is needed. `FilterByType` can be static because it touches no page state. The `weekEnd` local inside a switch section is legal C# and is only read in that section.

The file header says the data source filters a single list by type. That stays true, but I extend it to mention the trimmed, case-insensitive reading so the next reader knows where the normalisation lives. The inline comments that said "upcoming" repeats "soon" and "late" is the same as "critical" become obsolete once the labels are stacked, so I reword them to describe the shared case.

Other parts of the program refer to this page only by its name, "AllAlterations", next to the other dashboard lists. Nothing public changes: the handlers keep their names and signatures, and the page class stays the same. A test should request the list with "Today", " LATE " and "upcoming" and check that each binds the same rows as its lower-case form. It should check that "soon" and "upcoming" agree, and that "critical" and "late" agree. It should confirm that no type, or a blank type, still binds every active alteration. Finally, after a Select, the back link should carry the normalised value, or "today" when no type was given.

@@ -3,7 +3,8 @@
  * a selected row on the project alteration page. Page_Load resets the session back link to the
  * dashboard on every request. A Select command is handled after Page_Load, so it can replace that
  * link with this list's address before redirecting. grdList_OnNeedDataSource loads all active
- * alterations once and filters that single list by type.
+ * alterations once and filters that single list by type. The type is read trimmed and without
+ * regard to case, so "?type=Today" and "?type=today" show the same list.
  */
 using GUI.Helpers;
 using GUI.Shared;
@@ -21,13 +22,24 @@
     {
         private AlterationRepository _repo = new AlterationRepository();
 
+        // The "type" query-string value, trimmed and lower-cased. Empty when the value is missing
+        // or blank, so every reader of the list type agrees on which list is shown.
+        private string ListType
+        {
+            get
+            {
+                var type = Request.QueryString["type"];
+                return string.IsNullOrWhiteSpace(type) ? string.Empty : type.Trim().ToLowerInvariant();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["AlterationBackLink"] = null;
             Session["AlterationBackLink"] = "/Pages/Dojo.aspx";
             if (!Page.IsPostBack)
-                if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                    GuiHelpers.SetPageTitleToDashboardList(pageTitle, Request.QueryString["type"]);
+                if (ListType.Length > 0)
+                    GuiHelpers.SetPageTitleToDashboardList(pageTitle, ListType);
         }
 
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
@@ -42,16 +54,9 @@
                     if (e.CommandName == "Select")
                     {
                         // Without a type the back link falls back to the "today" list.
-                        if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            Session["AlterationBackLink"] = null;
-                            Session["AlterationBackLink"] = "/Pages/Dashboard/AllAlterations.aspx?type=" + Request.QueryString["type"];
-                        }
-                        else
-                        {
-                            Session["AlterationBackLink"] = null;
-                            Session["AlterationBackLink"] = "/Pages/Dashboard/AllAlterations.aspx?type=today";
-                        }
+                        var backType = ListType.Length > 0 ? ListType : "today";
+                        Session["AlterationBackLink"] = null;
+                        Session["AlterationBackLink"] = "/Pages/Dashboard/AllAlterations.aspx?type=" + backType;
 
                         // Redirects without ending the thread, then skips the remaining pipeline
                         // stages.
@@ -70,53 +75,42 @@
                 RedirectToErrorPage(Resources.ProjectManagementUI.Error_UserNotLoggedIn);
                 return;
             }
-            // Starts as null, but the full list replaces it below, so a missing or unmatched type
-            // binds every active alteration.
-            List<Alteration> result = null;
+            // A missing or unmatched type binds every active alteration.
+            List<Alteration> allAlterations = _repo.GetAllActiveAlterations();
+            grdList.DataSource = FilterByType(allAlterations, ListType, DateTime.Now);
+        }
 
-            List<Alteration> allAlterations = _repo.GetAllActiveAlterations();
-            result = allAlterations;
-
-            if (!string.IsNullOrEmpty(Request.QueryString["type"]))
+        // Narrows the active alterations to one dashboard list. The type must already be trimmed
+        // and lower-cased; an empty or unknown type returns the full list. The current time is
+        // read once by the caller so that every row is compared against the same day.
+        private static List<Alteration> FilterByType(List<Alteration> allAlterations, string type, DateTime now)
+        {
+            var today = now.Date;
+            switch (type)
             {
-                switch (Request.QueryString["type"])
-                {
-                    case "today":
-                        // Alterations with no ResolveUntil never match the date-based cases. Here
-                        // the due date's calendar day must equal today's in server local time.
-                        result = allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date == DateTime.Now.Date && !t.IsClosed
-                                                            && !t.IsClosed).ToList();
-                        break;
-                    case "soon":
-                        // Due after today and up to Date.GetFullDay of seven days ahead;
-                        // "upcoming" repeats this test.
-                        result = allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) &&
-                                                           t.ResolveUntil.Value.Date > DateTime.Now.Date && !t.IsClosed).ToList();
-                        break;
-                    case "critical":
-                        // Open and due before today, for example due yesterday; "late" is the same
-                        // filter.
-                        result = allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date < DateTime.Now.Date && !t.IsClosed).ToList();
-                        break;
-                    case "finished":
-                        // Every closed alteration, whatever its due date.
-                        result = allAlterations.Where(t => t.IsClosed).ToList();
-                        break;
-                    case "all":
-                        // Only this case sorts: open alterations in ascending Priority order.
-                        result = allAlterations.Where(t => !t.IsClosed).OrderBy(t => t.Priority).ToList();
-                        break;
-                    case "upcoming":
-                        result = allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) &&
-                                                           t.ResolveUntil.Value.Date > DateTime.Now.Date && !t.IsClosed).ToList();
-                        break;
-                    case "late":
-                        result = allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date < DateTime.Now.Date && !t.IsClosed).ToList();
-                        break;
-                }
+                case "today":
+                    // Alterations with no ResolveUntil never match the date-based cases. Here
+                    // the due date's calendar day must equal today's in server local time.
+                    return allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date == today && !t.IsClosed).ToList();
+                case "soon":
+                case "upcoming":
+                    // Due after today and up to Date.GetFullDay of seven days ahead.
+                    var weekEnd = Date.GetFullDay(now.AddDays(7));
+                    return allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= weekEnd &&
+                                                     t.ResolveUntil.Value.Date > today && !t.IsClosed).ToList();
+                case "critical":
+                case "late":
+                    // Open and due before today, for example due yesterday.
+                    return allAlterations.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date < today && !t.IsClosed).ToList();
+                case "finished":
+                    // Every closed alteration, whatever its due date.
+                    return allAlterations.Where(t => t.IsClosed).ToList();
+                case "all":
+                    // Only this case sorts: open alterations in ascending Priority order.
+                    return allAlterations.Where(t => !t.IsClosed).OrderBy(t => t.Priority).ToList();
+                default:
+                    return allAlterations;
             }
-
-            grdList.DataSource = result;
         }
     }
 }
